Archers set to attack during the chase fire on a fixed random timer, whatever the distance to the target. An archer can loose a shot while the player is far outside any sensible range, or while it is backing away with the player right on top of it. We want an optional world-space distance band for these chase attacks. Outside the band the shot is held back and checked again shortly, not skipped for a whole interval. With the option off, behaviour stays exactly as today. The band should also show in the debug gizmos so it can be tuned in the scene.

When `attackOnChase` is set, `OnEnter` starts `AttackCycle`. The coroutine waits a random time from `firstAttackDelay`. It then loops forever, calling `TriggerAttack` and waiting a random time from `attackInterval`. Nothing in the loop looks at the target. The movement side of the class reasons about distance all the time, through `distFactor`, the gap band and the flee speed, but the attack side ignores it. So an archer with the default interval of 4 to 6 seconds fires at a player 15 units away just as readily as at one in its comfortable band.

I want the check in the coroutine, at the moment a shot would fire, because that is the only place that decides to attack. I considered gating on the folded `distFactor`, for example only firing when it equals 1. That ties the attack to the movement tuning. `distFactor` only reaches 1 inside the narrow band between `maxDistance` and `maxDistance` plus `gapDistance`, and it is clamped, so a target far beyond the gap folds back to 0 and looks the same as one too close. A plain pair of world distances is easier to reason about and tune independently, and it can be drawn directly. It also means `fixedPosition` archers, which skip `OnUpdate` and never refresh `distFactor`, still get a correct check.

So I plan three serialized fields under the attack header. `limitAttackDistance` defaults to false. `attackDistanceRange` is a Vector2 holding the minimum and maximum distance, default (2, 8). `attackRetryDelay` defaults to 0.5 seconds. A small private method next to `SetTarget` answers whether a shot is allowed right now. It returns true straight away when the limit is off, so existing prefabs behave identically, including when `target` is null. With the limit on, a missing target means no shot. Otherwise it measures `Vector3.Distance(transform.position, target.position)` and requires it to be at least the range's x and at most its y, both bounds inclusive.

In the loop, when the check fails, the coroutine waits `attackRetryDelay` and goes back to the top without firing. It does not draw a fresh `attackInterval`, because waiting another 4 to 6 seconds after the player finally steps into range would make the option feel unresponsive. If the retry delay is zero or negative, I yield a single frame rather than a zero-second wait, so the loop never spins within one frame. When the check passes, the old two lines run unchanged: trigger, then wait a random interval. The cycle is still stopped only by `OnEnter` or `OnExit`, so the summary comment on `AttackCycle` stays true.

Here is an example with the limit on and a range of (2, 8). With the target 10 units away, the current code fires about 1 to 1.5 seconds after entering the chase and again every 4 to 6 seconds. With the new code, it checks after the first delay, finds 10 greater than 8, and rechecks every 0.5 seconds. It fires on the first check where the distance is 8 or less, then resumes the normal interval. With the target 5 units away, both versions fire at the same moments. At exactly 8 units the shot is allowed because the bound is inclusive.

For tuning, `OnDrawGizmos` gains two yellow wire spheres around the archer, at the minimum and maximum attack distances. They draw only when `debug` is already on and both `attackOnChase` and `limitAttackDistance` are set. They are drawn after the existing destination sphere, so that sphere keeps its green or red colour.

Callers elsewhere only add the component with `AddComponent<ChaseArcherFleeAttack>()`. That still works, and the new fields start at defaults that leave the limit off. No public member is renamed, and the public distance fields keep their names.

A test should pin down three cases. With the limit off, the "attack" trigger fires regardless of distance. With the limit on and the target outside the range, no trigger fires across several retry periods, and one fires once the target moves inside. With the limit on and no target set, the archer never fires. Probably the existing test helpers can drive coroutines and move transforms, but that still has to be checked.

@@ -29,6 +29,12 @@
     private Vector2 firstAttackDelay = new Vector2(1,1.5f);
     [SerializeField]
     private Vector2 attackInterval = new Vector2(4,6);
+    [SerializeField]
+    private bool limitAttackDistance = false;
+    [SerializeField]
+    private Vector2 attackDistanceRange = new Vector2(2, 8);
+    [SerializeField]
+    private float attackRetryDelay = 0.5f;
 
     [Header("•Debug")]
     public bool debug;
@@ -56,6 +62,23 @@
         target = _target;
     }
 
+    /// <summary>
+    /// True when a chase attack may fire now. Without the distance limit it always allows it.
+    /// </summary>
+    bool CanAttackFromHere()
+    {
+        if (!limitAttackDistance)
+        {
+            return true;
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        float dist = Vector3.Distance(transform.position, target.position);
+        return dist >= attackDistanceRange.x && dist <= attackDistanceRange.y;
+    }
+
     public override void OnEnter(State<EnemyMachine> lastState = null)
     {
         if (runBackwards)
@@ -152,6 +175,19 @@
         yield return new WaitForSeconds(Utils.GetRandomInXYRange(firstAttackDelay));
         while (true)
         {
+            // Out of range: check again soon instead of losing a whole interval.
+            if (!CanAttackFromHere())
+            {
+                if (attackRetryDelay > 0)
+                {
+                    yield return new WaitForSeconds(attackRetryDelay);
+                }
+                else
+                {
+                    yield return null;
+                }
+                continue;
+            }
             TriggerAttack();
             yield return new WaitForSeconds(Utils.GetRandomInXYRange(attackInterval));
         }        
@@ -169,5 +205,11 @@
         c.a = 0.7f;
         Gizmos.color = c;        
         Gizmos.DrawSphere(dest, 0.25f);
+        if (attackOnChase && limitAttackDistance)
+        {
+            Gizmos.color = new Color(1, 1, 0, 0.5f);
+            Gizmos.DrawWireSphere(transform.position, attackDistanceRange.x);
+            Gizmos.DrawWireSphere(transform.position, attackDistanceRange.y);
+        }
     }
 }
